The batch search dialog spells out what an empty search means twice: once when the form is set up and again when the user cancels. Keep that definition in one place so the two cannot drift apart when a criterion is added. Behaviour must stay the same.

The dialog has two criteria, the BatchNumber text and the BatchStatus selection. The set-up code blanks both just before it fills the status list, and btnBatchCancel_Click repeats the same two assignments before it sets DialogResult to Cancel. Nothing ties the two copies together. If someone adds a third criterion and remembers only the set-up copy, a cancelled search leaves that value behind. The scan screens take this dialog as a constructor parameter, so one instance is probably opened repeatedly, and a leftover value would then show up in the next search.

I want a small private method, ResetCriteria, that holds the two assignments and is called from both spots. Having set-up call btnBatchCancel_Click would also remove the repetition, but that handler sets DialogResult as well, which has no business happening while the form is being prepared. Dropping the assignments from set-up, on the grounds that fresh controls are probably empty anyway, would rest on editor defaults instead of stating the starting point. A parameterless method that touches only the two inputs avoids both problems.

Order matters a little, so I keep it. In set-up the reset still comes before the loop over the enum values, and in the cancel handler it still comes before DialogResult is assigned. The method is private and the handler keeps its signature, so the screens that receive the dialog need no change. The existing short comments at both spots remain true, so they can stay.

Take a user who has typed B100, picked a status and then cancels. Under the present lines BatchNumber.Text becomes an empty string, BatchStatus.EditValue becomes null and the result is Cancel; under the new lines all three values are identical. At set-up both versions give an empty string and null. A test worth having would fill both inputs, trigger cancel, and check that both are blank and that DialogResult is Cancel.

@@ -73,8 +73,7 @@
             this.Controls.SetControlsStyle();
             this.StartPosition = FormStartPosition.CenterScreen;
             //初始化查询条件
-            BatchNumber.Text = string.Empty;
-            BatchStatus.EditValue = null;
+            ResetCriteria();
             foreach (BatchStatus item in Enum.GetValues(typeof(BatchStatus)))
             {
                 // Only the processing and BatchComplet values are offered. Each one is wrapped in
@@ -150,9 +149,19 @@
         private void btnBatchCancel_Click(object sender, EventArgs e)
         {
             //重置
+            ResetCriteria();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts every search criterion back to its empty state: no batch number text and no
+        /// selected status. Used when the form is set up and when the user cancels, so a new
+        /// criterion only has to be cleared here.
+        /// </summary>
+        private void ResetCriteria()
+        {
             BatchNumber.Text = string.Empty;
             BatchStatus.EditValue = null;
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
